Skill buttons two to six each carry their own full copy of the same tutorial rule: nothing happens before step 317, and step 317 itself moves the tutorial on before the skill is used. Changing that rule today means making the same correction five times, and a missed copy would leave one button out of line with the rest. The gun change and reload handlers also bury a single step check under needless nesting. Please have the rule stated once and make those two checks easy to read, with every button behaving exactly as it does now.

The handlers OnSkillBtn2 to OnSkillBtn6 are the same method five times over. Each asks whether a TutorialManager instance exists, returns if its m_iStep is below 317, calls Step_3_18 if the step is exactly 317, and finally calls SkillClick. The only thing that differs from one to the next is the number handed to SkillClick, which runs from 1 to 5.

That makes the rule about step 317 expensive to own. The threshold is written twice in each handler, once as the lower bound and once as the case label, so the number stands in ten places. If the tutorial script shifts by one step, all ten have to move together. Nothing would fail to compile if one were forgotten; a single button would simply open too early or never advance the tutorial.

The shape of the code also hides how small the rule is. Inside the null check sits a second pair of braces that opens no scope anyone needs, then a local copy of the step, then a switch with one case and no default. A switch suggests that more steps are handled, or soon will be, yet here it is only an equality test. A reader has to go through some seventeen lines to learn two facts, and then compare five copies to be sure they agree.

OnGunChange and OnReloadPressDn show the same habit on a smaller scale. Each checks for the instance, opens the redundant block, copies m_iStep into a local and compares it with one number: 419 for the gun change, 204 for the reload. What they really ask is whether the tutorial stands at a given step. I want that question to be a single condition in both places.

So I add two private methods next to the skill handlers. IsTutorialStep takes a step number and is true only when the instance exists and its m_iStep equals that number. TutorialSkillClick takes the button index and holds the whole rule: return below 317, advance at 317, then SkillClick with the index. The five handlers shrink to one call each, and the two other handlers use IsTutorialStep directly.

I keep OnSkillBtn2 to OnSkillBtn6 as separate methods with their present names and no parameters. It would be tempting to drop them and let the buttons call the shared method with an index, but handlers like these are probably bound to the UI by method name, and such a binding would break at run time without a compiler complaint. One-line wrappers are a cheap price for leaving the wiring untouched.

I also considered a more general helper that takes the minimum step and an action to run at that step, which could then cover other buttons with other numbers. I decide against it. All five handlers use the same threshold and the same Step_3_18 call, so parameters for them would be five identical arguments, and the duplication would merely move from the bodies to the calls. The first skill button probably follows a tutorial rule of its own, so I leave it out instead of bending the shared method to fit it.

The order inside TutorialSkillClick matters and has to match what is there. The early return comes first, so a step below 317 neither advances the tutorial nor uses the skill. The advance comes before SkillClick, so at 317 the tutorial has already moved on when the skill runs. The present handlers also read m_iStep afresh after the lower bound check, and the new method does the same through IsTutorialStep, so there is no new dependence on a stored value.

Take the fourth skill button, which passes index 3, with the tutorial at step 316. Today 316 is below 317, so OnSkillBtn4 returns before reaching the switch. With the shared method the first condition is true for the same reason and it returns, with neither Step_3_18 nor SkillClick called. At step 317 the present code passes the bound, matches the case, calls Step_3_18 and then SkillClick(3); the new code finds 317 not below 317, finds IsTutorialStep(317) true, and makes the same two calls in the same order.

At step 318 neither version touches the tutorial and both go straight to SkillClick(3). The same holds when there is no tutorial at all. The present handler skips its whole outer block when the instance is null. In the new method the lower bound check is joined to the null check with a short-circuiting and, so m_iStep is never read on a null instance, and IsTutorialStep is false for the same reason.

For the gun change, step 419 still calls Step_4_20 before the isSwitchEnable test that follows it, so the tutorial advances even when the switch is then refused. At 418 the condition is false and the method goes on to that test as it does now. For the reload, step 204 still sets Pause to false on the map menu and hides ObjTutorial, and any other step, or no tutorial, skips both. In every case the Reload call after the block still runs, because it stays outside the condition.

The comment that explains the rule now sits at the top of OnSkillBtn2, where it speaks for buttons 2 to 6 from inside only one of them. It belongs with the shared method, so I move it there as the summary and add what happens when no tutorial exists. The short Korean remark beside the early return goes along with the return it describes. The summary on the reload handler mentions step 204, and that remains accurate.

Nothing outside the class should notice. The new methods are private by default, as the handlers around them are, and no public member changes its name or type. I know that the tutorial script reaches this class for the transform of btnGunChange and that the play setup turns on KeepGenIndex; neither touches these handler bodies. It is still worth checking that the base class has no member called IsTutorialStep or TutorialSkillClick, though a clash is unlikely.

A test should pin the boundary for one of the five buttons at 316, 317 and 318 and without a tutorial, checking whether Step_3_18 is called, whether the skill is used, and in which order. A second check should press each of the five buttons past step 317 and confirm that indices 1 to 5 arrive at SkillClick, since a wrong number in a one-line wrapper is the likeliest slip here. For the other two handlers, steps 419 and 204 and one neighbour of each are enough, together with a look that the reload happens every time.

@@ -498,15 +498,9 @@
 		}
 		else
 		{
-			if (TutorialManager.instance != null)
-			{
-				{
-					int i = TutorialManager.instance.m_iStep;
-					if (i == 419)
-					{
-						TutorialManager.instance.Step_4_20();
-					}
-				}
+			if (IsTutorialStep(419))
+			{
+				TutorialManager.instance.Step_4_20();
 			}
 				
 			if(!WeaponManager.Instance.isSwitchEnable)
@@ -585,16 +579,10 @@
 	/// </summary>
 	void OnReloadPressDn()
 	{
-		if (TutorialManager.instance != null)
-		{
-			{
-				int i = TutorialManager.instance.m_iStep;
-				if (i == 204)
-				{
-					UISingletone<MapMenu>.Instance.Pause = false;
-					TutorialManager.instance.ObjTutorial.SetActive(false);
-				}
-			}
+		if (IsTutorialStep(204))
+		{
+			UISingletone<MapMenu>.Instance.Pause = false;
+			TutorialManager.instance.ObjTutorial.SetActive(false);
 		}
 		WeaponManager.SelectedWeapon.Reload();
 	}
@@ -667,112 +655,51 @@
 		SkillClick(0);
 	}
 
+	/// <summary>
+	/// True only when a tutorial exists and stands exactly at the given step.
+	/// </summary>
+	bool IsTutorialStep(int step)
+	{
+		return TutorialManager.instance != null && TutorialManager.instance.m_iStep == step;
+	}
+
+	/// <summary>
+	/// Skill buttons 2 to 6 are blocked before tutorial step 317; at exactly 317 they advance the
+	/// tutorial and then use the skill. Without a tutorial the skill is used directly.
+	/// </summary>
+	void TutorialSkillClick(int index)
+	{
+		if (TutorialManager.instance != null && TutorialManager.instance.m_iStep < 317)
+		{
+			return;//스킬 안뜸
+		}
+
+		if (IsTutorialStep(317))
+		{
+			TutorialManager.instance.Step_3_18();
+		}
+		SkillClick(index);
+	}
+
 	void OnSkillBtn2()
 	{
-		// Skill buttons 2 to 6 are blocked before tutorial step 317; at exactly 317 they advance
-		// the tutorial and then use the skill.
-		if (TutorialManager.instance != null)
-		{
-			{
-				if(TutorialManager.instance.m_iStep < 317)
-				{
-					return;//스킬 안뜸
-				}
-				
-				int i = TutorialManager.instance.m_iStep;
-				switch (i)
-				{
-					case 317:
- 						TutorialManager.instance.Step_3_18();
-						break;
-				}
-			}
-		}
-		SkillClick(1);
+		TutorialSkillClick(1);
 	}
 	void OnSkillBtn3()
 	{
-		if (TutorialManager.instance != null)
-		{
-			{
-				if(TutorialManager.instance.m_iStep < 317)
-				{
-					return;//스킬 안뜸
-				}
-				
-				int i = TutorialManager.instance.m_iStep;
-				switch (i)
-				{
-					case 317:
- 						TutorialManager.instance.Step_3_18();
-						break;
-				}
-			}
-		}
-		SkillClick(2);
+		TutorialSkillClick(2);
 	}
 	void OnSkillBtn4()
 	{
-		if (TutorialManager.instance != null)
-		{
-			{
-				if(TutorialManager.instance.m_iStep < 317)
-				{
-					return;//스킬 안뜸
-				}
-				
-				int i = TutorialManager.instance.m_iStep;
-				switch (i)
-				{
-					case 317:
- 						TutorialManager.instance.Step_3_18();
-						break;
-				}
-			}
-		}
-		SkillClick(3);
+		TutorialSkillClick(3);
 	}
 	void OnSkillBtn5()
 	{
-		if (TutorialManager.instance != null)
-		{
-			{
-				if(TutorialManager.instance.m_iStep < 317)
-				{
-					return;//스킬 안뜸
-				}
-				
-				int i = TutorialManager.instance.m_iStep;
-				switch (i)
-				{
-					case 317:
- 						TutorialManager.instance.Step_3_18();
-						break;
-				}
-			}
-		}
-		SkillClick(4);
+		TutorialSkillClick(4);
 	}
 	void OnSkillBtn6()
 	{
-		if (TutorialManager.instance != null)
-		{
-			{
-				if(TutorialManager.instance.m_iStep < 317)
-				{
-					return;//스킬 안뜸
-				}
-				
-				int i = TutorialManager.instance.m_iStep;
-				switch (i)
-				{
-					case 317:
- 						TutorialManager.instance.Step_3_18();
-						break;
-				}
-			}
-		}
-		SkillClick(5);
+		TutorialSkillClick(5);
 	}
 
 
